SPServiceImpl claims to implement ISPService, but it contains only its ServiceName constant. None of the seven hospital exchange operations has a body, so the class does not satisfy its own contract, and nothing could tell an operator that a hospital message arrived and went unprocessed. Until real processing exists, every operation should record a warning that names the service, the operation and the type of message received. The sender should get a clear SOAP fault, never an empty result that looks like success. Message contents must stay out of the log, because they may describe patients.

SPServiceImpl names ISPService as its interface, yet its body holds a single member, the ServiceName constant. C# does not accept a class that leaves interface members without an implementation, so this type cannot be built or hosted as it stands. The contract covers seven operations, and all seven lack a body. The first need is therefore a member for each operation. The second is to decide what such a member does while no processing rules exist for it.

I don't want to invent business behaviour here. Nothing in these lines says how an acceptance or an evacuation demand should be stored, or what a successful result contains. Returning null or a blank result object would be the worst choice, because the hospital side could read it as a confirmation and move on. A fault is the honest answer: the call arrived, and this service did nothing with it. A NotImplementedException would also stop the call, but a service host normally hides the text of an unexpected exception behind a generic error. FaultException carries its reason text to the sender on purpose, and it comes from System.ServiceModel, which the file already imports.

The log entry and the fault belong together, so I put both into one private helper, NotHandled. It writes the warning and returns the exception, and each operation throws what it gets back. Keeping the throw in the operation lets every method be a single expression that needs no dummy return value. With one helper, the seven operations also cannot drift apart in wording or forget the log entry.

For the output I use Trace.TraceWarning from System.Diagnostics. A TraceSource named after ServiceName is tempting, but it has its own listener collection, and a private static source would give the host no easy way to attach to it from code. Trace writes to the shared Trace.Listeners, so any host can add a listener once and receive these warnings. I put ServiceName at the start of the text, which still lets an operator filter on the service. Whether the server already attaches a listener has to be checked; without one, the warning probably reaches only the default debug output.

The warning contains the operation name and the runtime type name of the argument, and nothing from inside the message. Take a SendAcceptInfo call that carries a SendAcceptInfo object. In the present class there is no member to receive it. With the new one, the log reads "AKUZ.Server.Services.Emergency.DL.SPServiceImpl: SendAcceptInfo was called with SendAcceptInfo but is not processed." and the sender's fault reason is "SendAcceptInfo is not processed by this service." An EvacuationDemand call logs EvacuationDemand1 as the type, which shows that the suffixed request type was the one bound.

A null argument needs care, because a body that does not match the expected XML can probably be deserialized to null. Calling GetType on it would throw a NullReferenceException and hide the very call I want to record. The helper checks for null first and writes "no message" in place of the type name. The fault reason is the same in both cases, since the sender's situation is the same.

FaultException built from only a reason uses the default fault code, which blames the sender. That isn't precise, but it does suggest that sending the same message again won't help, which is true here. I leave the contract attributes alone, so the actions and serialization stay as they are. The comment about the default reply action does need a qualification, because a fault does not travel under the Response action. The file header and the class summary should also say that calls are traced and faulted, so that nobody mistakes the class for a finished service.

A test should call each of the seven operations directly, expect a FaultException whose reason names that operation, and use a listener on Trace.Listeners to confirm exactly one warning with the right operation and type name. One further case should pass null and expect "no message" in the warning together with the same fault. It is also worth filling a message with a recognisable value and checking that this value never appears in the traced text.

@@ -1,10 +1,12 @@
 /*
  * Declares the SOAP contract for seven hospital exchange operations, each taking one message
  * object and returning one, all serialized with the XmlSerializer; SPServiceImpl is the type named
- * by its ServiceName constant.
+ * by its ServiceName constant. It processes none of the operations yet: each call is traced and
+ * answered with a SOAP fault.
  */
 using System.ServiceModel;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 namespace AKUZ.Server.Services.Emergency.DL;
 
 /// <summary>
@@ -25,7 +27,7 @@
     
     /// <summary>
     /// No ReplyAction is given here, so the reply carries the default action, which is this Action
-    /// with Response appended.
+    /// with Response appended. A fault does not use that action; it is sent under a fault action.
     /// </summary>
     [OperationContract(Action = "http://tempuri.org/ISelnovioService/SendRejectInfo")]
     [XmlSerializerFormat]
@@ -64,9 +66,49 @@
 
 /// <summary>
 /// ServiceName spells out this class's full type name; keep the two in step when renaming or moving
-/// the class.
+/// the class. No operation is processed yet, so each one traces a warning and throws a
+/// FaultException instead of returning a result that looks like success.
 /// </summary>
 public class SPServiceImpl : ISPService
 {
 	public const string ServiceName = "AKUZ.Server.Services.Emergency.DL.SPServiceImpl";
+
+	public AKUZ.Server.Services.Emergency.DL.SendAcceptInfoResult SendAcceptInfo(
+		AKUZ.Server.Services.Emergency.DL.SendAcceptInfo parameters)
+		=> throw NotHandled(nameof(SendAcceptInfo), parameters);
+
+	public AKUZ.Server.Services.Emergency.DL.SendRejectInfoResult SendRejectInfo(
+		AKUZ.Server.Services.Emergency.DL.SendRejectInfo parameters)
+		=> throw NotHandled(nameof(SendRejectInfo), parameters);
+
+	public AKUZ.Server.Services.Emergency.DL.SendServiceInfoResult SendServiceInfo(
+		AKUZ.Server.Services.Emergency.DL.SendServiceInfo parameters)
+		=> throw NotHandled(nameof(SendServiceInfo), parameters);
+
+	public AKUZ.Server.Services.Emergency.DL.EndHospitalizationResponse EndHospitalization(
+		AKUZ.Server.Services.Emergency.DL.EndHospitalization parameters)
+		=> throw NotHandled(nameof(EndHospitalization), parameters);
+
+	public AKUZ.Server.Services.Emergency.DL.SendAcceptNotificationAboutHospitalResult SendAcceptNotificationAboutHospital(
+		AKUZ.Server.Services.Emergency.DL.SendAcceptNotificationAboutHospital parameters)
+		=> throw NotHandled(nameof(SendAcceptNotificationAboutHospital), parameters);
+
+	public AKUZ.Server.Services.Emergency.DL.EvacuationDemandResult1 EvacuationDemand(
+		AKUZ.Server.Services.Emergency.DL.EvacuationDemand1 request)
+		=> throw NotHandled(nameof(EvacuationDemand), request);
+
+	public AKUZ.Server.Services.Emergency.DL.EvacuationAnnulmentResult1 EvacuationAnnulment(
+		AKUZ.Server.Services.Emergency.DL.EvacuationAnnulment1 request)
+		=> throw NotHandled(nameof(EvacuationAnnulment), request);
+
+	/// <summary>
+	/// Traces the type of the message only, never its contents, which may describe a patient.
+	/// </summary>
+	private static FaultException NotHandled(string operation, object message)
+	{
+		string received = message is null ? "no message" : message.GetType().Name;
+		Trace.TraceWarning("{0}: {1} was called with {2} but is not processed.",
+			ServiceName, operation, received);
+		return new FaultException($"{operation} is not processed by this service.");
+	}
 }
